When the SMTP server answers EHLO, it may state the largest message it will accept. Today that limit is thrown away. A delivery that is too big is only discovered after the whole message body has been streamed and the server rejects it. The connection should expose the advertised size limit, so callers can check a message before sending its data. When the server gives no limit, callers should be able to tell that too.

SendHello already reads the EHLO reply for one capability. When the command is accepted and TLS support is not yet known, it looks for "250-STARTTLS" and sets SupportsTls. The reply carries other extension keywords as well, and the SIZE keyword is the one that matters for delivery. It tells the client the largest message the server will take, and nothing in the connection keeps it. A caller that queues a large message only learns the limit when the reply to the data phase comes back. By then every byte has already crossed the wire.

I want a read-only public property, MaximumMessageSize, declared next to SupportsTls and SupportsExtendedSmtp with the same private setter, and filled in by SendHello. It is a nullable long, and its values have three meanings. Null means the server never advertised SIZE, which includes every server spoken to with plain HELO. Zero means SIZE was advertised without a number, which by the extension's definition means no fixed limit. Any positive value is the limit in bytes. I prefer this to an int, which a large limit could overflow. I also prefer it to a separate boolean plus a number, which would simply repeat the SupportsTls pattern twice.

The parse splits the reply on CrLfTerminationSequence and drops empty entries. It strips the first four characters of each line, which are the "250-" or "250 " prefix, and trims the rest. A bare "SIZE" gives 0. "SIZE " followed by a number that parses to a non-negative long gives that number. A keyword that only begins with SIZE is ignored, and so is a malformed or negative number. I use a whole-keyword comparison on purpose. A plain substring test, like the one used for STARTTLS, would also match unrelated keywords that start with SIZE. Unlike the STARTTLS check, this check runs on every accepted EHLO reply. After STARTTLS, Open sends EHLO again over the encrypted stream, and that reply should replace the earlier value. The value is only assigned when the keyword is found, so a post-TLS reply that leaves SIZE out keeps what the first reply said. If the server lists SIZE twice, the last line wins.

Take the reply "250-hello\r\n250-SIZE 10485760\r\n250-STARTTLS\r\n250 HELP\r\n". Today it only makes SupportsTls true. With the change it also sets MaximumMessageSize to 10485760. For "250-hello\r\n250 SIZE\r\n", the property becomes 0. For "250-hello\r\n250 SIZES 5\r\n", and for any HELO exchange, it stays null. Nothing else changes. SendHello returns the same CommandResult, no exception or message text differs, and QueueMessage still sends whatever it is given. Enforcing the limit is left to the delivery methods, which already hold the message stream and can compare its length.

A test should feed EHLO replies to a fake server and check four cases: a number, a bare SIZE, a look-alike keyword, and a second post-TLS EHLO that either changes the value or leaves SIZE out. It should also confirm that SupportsTls is still detected the same way.

@@ -62,6 +62,14 @@
         /// <see langword="true"/> if Extended SMTP is supported; otherwise, <see langword="false"/>.
         /// </value>
         public bool SupportsExtendedSmtp { get; private set; }
+
+        /// <summary>
+        /// Gets the maximum message size, in bytes, advertised by the SMTP server through the SIZE extension.
+        /// </summary>
+        /// <value>
+        /// The advertised limit; 0 if the server supports SIZE without a fixed limit; or <see langword="null"/> if SIZE was not advertised.
+        /// </value>
+        public long? MaximumMessageSize { get; private set; }
 
         /// <summary>
         /// Opens the connection and performs initial setup.
@@ -528,6 +536,29 @@
                     this.SupportsTls = responseMessage.Contains("250-STARTTLS", StringComparison.InvariantCultureIgnoreCase);
                 }
 
+                if (commandAccepted)
+                {
+                    // Every accepted EHLO reply is checked for the SIZE keyword, so the reply in the
+                    // TLS stream replaces the earlier value; a reply without SIZE keeps it.
+                    foreach (var line in responseMessage.Split(new[] { CrLfTerminationSequence }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        // Each reply line starts with "250-" or "250 " before the extension keyword.
+                        var extension = line.Length > 4 ? line.Substring(4).Trim() : string.Empty;
+                        long size;
+                        if (extension.Equals("SIZE", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // SIZE without a value means the server has no fixed limit.
+                            this.MaximumMessageSize = 0;
+                        }
+                        else if (extension.StartsWith("SIZE ", StringComparison.OrdinalIgnoreCase)
+                                 && long.TryParse(extension.Substring(5).Trim(), out size)
+                                 && size >= 0)
+                        {
+                            this.MaximumMessageSize = size;
+                        }
+                    }
+                }
+
                 return new CommandResult(commandAccepted, responseMessage);
             }
             else
